The spline solver gives up on a root after a fixed count of 30 and reports status 1, whatever the caller needs. Code facing a slowly converging problem cannot grant more iterations, and code that prefers a quick failure cannot ask for fewer.

Let callers read and change the iteration limit on a solver instance, with the new value applying to later solves for both the last root and the interior roots. A limit under 3 should be refused with an out-of-range argument error and leave the current limit alone. Solvers whose limit nobody touches must keep giving up at 30.

SolveKnotRoot refines its estimate in two separate loops, one for the last root and one for interior roots. Both run while iteration is at most 30, and that number is written straight into each loop header. Its description says that status 1 means 30 iterations ran out with the last estimate still stored. A caller that receives status 1 therefore has nothing to adjust: solving again with the same inputs should walk the same path and stop at the same count.

The need goes both ways. A problem with awkward weights may still be closing in when the count ends, and a few more rounds could bring it inside the tolerance. Another caller may have a fallback ready and would rather hear about a failure early. How long to keep trying is a judgement about the surrounding work, so it belongs to whoever owns the solver, while 30 remains a sensible starting value.

I keep the limit as a field on the instance, next to the workspace, with an accessor and a setter. The program already builds this solver with the three-argument constructor in several places, and those lines should go on compiling and behaving as they do. A fourth constructor argument would need its own overload, would do nothing for a solver made without arguments, and would fix the value for the life of the object. A setter serves every instance however it is built, and lets a caller raise the limit after a status 1 and solve again.

Another route is one more parameter on SolveKnotRoot. That method already takes eleven arguments, so a second signature of that length only to carry a rarely used number seems a poor trade. Reading the limit through the injected parameter source is also possible, since that object is on hand, but it would depend on a key that the source probably does not know, and the value would no longer be local to one solver.

The meaning of the number needs care. The count already stands at 3 when the last-root loop begins, which its comment says, and the interior loop uses the same count. I keep that convention instead of redefining the limit as a number of loop passes, because only then does the default of 30 mean exactly what the literal means now. The loop comment, which promises at most 28 more tests, becomes the limit minus 2, which is still 28 by default.

That convention also sets the smallest useful value. With a limit of 2 neither loop would run, so the function value computed just before the loop would never be tested, and the solve would report failure even if that value were already good enough. With 3 there is exactly one test inside the loop. So the setter refuses anything under 3 with an ArgumentOutOfRangeException, and it does so before assigning, which leaves the previous limit in force. Silently raising a small value to 3 would hide a caller's mistake.

Take a root whose estimate first passes the tolerance test when the count is 35. Today the loop performs its tests at counts 3 through 30, none succeeds, and the caller gets status 1. With the limit set to 60 the loop reaches 35, the test passes, and the method returns through its ordinary converged exit, so status stays 0. With the limit left alone, that same root still ends in status 1 after the same 28 tests. Going the other way, a root that would pass at count 6 succeeds today, while a limit of 5 ends it with status 1 after tests at 3, 4 and 5.

I set no upper bound. A huge limit on a root that never meets the tolerance would run for a very long time, and int.MaxValue would make the loop condition always true, but any ceiling I chose would be as arbitrary as the 30 it replaces. The caller who asks for that much accepts the cost. Nor do I try to make the setter safe while a solve is running on another thread: the workspace array is already reused by every call on the instance, so an instance is not something to share that way.

Some descriptions must follow. The file's opening comment says the workspace is the only state kept between calls, which stops being true once a limit lives beside it. The summary of SolveKnotRoot names 30 and has to speak of the limit instead. It should also say that problems with one or two poles are settled before either loop, so that nobody expects the setting to matter there.

A test should pin the default at 30 and check that a solver nobody configures gives the same root and status as before. It should check that 3 is accepted, that 2 throws, and that the accessor still returns the old value after the refusal. Then it needs a last-root and an interior problem that each take several rounds: with the limit at 3 both should report status 1, and with the default restored on the same instance both should converge. Covering both kinds matters, because the two loops are separate and one could easily keep its own number.

@@ -5,7 +5,8 @@
  * and step. A layout adds one circular profile child. A routine applies a sequence of plane
  * rotations to two strided vectors. A bundle flattens a 4x3 transform next to its segments and
  * payload. A plain holder groups contours with three counters. SplineSolver holds the only
- * cross-call state: a three-slot workspace passed to its channel source.
+ * cross-call state: a three-slot workspace passed to its channel source, and the iteration limit
+ * that decides when a solve gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,20 @@
     /// array and overwrites slots 0 and 2 from the neighbours and slot 1 from the pivot weight.
     /// </summary>
     private double[] workspace = new double[3];
+    /// <summary>
+    /// Limit used by every solver until SetIterationLimit is called.
+    /// </summary>
+    private const int DefaultIterationLimit = 30;
+    /// <summary>
+    /// The iteration count already stands at 3 when either refinement loop starts, so a smaller
+    /// limit would skip the loop and leave the latest estimate untested.
+    /// </summary>
+    private const int SmallestIterationLimit = 3;
+    /// <summary>
+    /// Highest iteration count at which a refinement loop still tests its estimate. It is kept
+    /// between calls and never changed by a solve.
+    /// </summary>
+    private int iterationLimit = DefaultIterationLimit;
 
     public SplineSolver(AdapterFactory parameters, TangentSolver tangentSolver, ChannelSource channelSource)
     {
@@ -239,10 +254,35 @@
     }
 
     /// <summary>
+    /// Iteration count after which SolveKnotRoot gives up with status 1; 30 unless changed.
+    /// </summary>
+    public int IterationLimit()
+    {
+        return iterationLimit;
+    }
+
+    /// <summary>
+    /// Sets the limit for all later solves on this instance. A higher value gives slowly
+    /// converging roots more steps, a lower one reports failure sooner. Values below 3 are
+    /// refused and leave the current limit in place.
+    /// </summary>
+    public void SetIterationLimit(int value)
+    {
+        if (value < SmallestIterationLimit)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                "The iteration limit must be at least " + SmallestIterationLimit + ".");
+        }
+        iterationLimit = value;
+    }
+
+    /// <summary>
     /// Computes the index-th root, counted 1-based, as an anchor pole plus an offset tau. On
     /// return, shifts[j] holds poles[j] - root for every j. Status 0 means converged. Status 1
-    /// means 30 iterations ran out, with the last estimate still stored. A nonzero status from the
-    /// channel source returns at once without writing root. Poles are taken in increasing order.
+    /// means the iteration limit ran out, with the last estimate still stored. A nonzero status
+    /// from the channel source returns at once without writing root. Poles are taken in increasing
+    /// order. Problems with one or two poles are settled before either loop, so the limit does not
+    /// affect them.
     /// </summary>
     public void SolveKnotRoot(int count, int index, double[] poles, int polesOffset, double[] weights, int weightsOffset, ref double[] shifts, int shiftsOffset, double rho, ref double root, ref int status)
     {
@@ -439,8 +479,9 @@
             secular = inverseRho + phi + psi;
 
             iteration++;
-            // The iteration count starts at 3 here, so at most 28 more tests run before giving up.
-            for (; iteration <= 30; iteration++)
+            // The iteration count starts at 3 here, so at most iterationLimit - 2 more tests run
+            // before giving up.
+            for (; iteration <= iterationLimit; iteration++)
             {
                 if (Math.Abs(secular) <= eps * errorBound)
                 {
@@ -747,7 +788,8 @@
 
         tau += step;
         iteration++;
-        for (; iteration <= 30; iteration++)
+        // The count starts at 3 here as well, so the limit means the same as for the last root.
+        for (; iteration <= iterationLimit; iteration++)
         {
             if (Math.Abs(secular) <= eps * errorBound)
             {
